A scenario name containing characters outside the basic plane, such as an emoji, can be damaged at its end. When such a character straddles the 14-unit limit, half of it stays in ScenariosName and goes out as garbage. A received INFO payload whose name stops halfway through such a character also yields a name ending in a replacement mark.

A name should end on a whole character in both directions, losing the incomplete one, even when the supplied name is short enough but already ends in half a character. ScenariosName, the declared length and the total length should agree. Other names must stay as they are.

The 14 in this payload counts UTF-16 units, not characters as a user sees them. Anything outside the basic plane takes two units, a high surrogate followed by a low one, and neither half means anything alone. The present code treats every unit as a complete character in both directions, and that is the root of the problem.

On the sending side the check is ScenariosName.Length > 14, followed by Substring(0, 14). Nothing looks at what sits at index 13. If that is a high surrogate whose partner is at index 14, the partner is dropped and the half stays, on the field itself, so ScenariosName reads back damaged too. The standard UTF-16 encoder probably then substitutes U+FFFD for the half, and the receiver gets a replacement mark.

Take the name "Living room 1" directly followed by the light bulb emoji. The text is 13 units and the emoji is D83D DCA1, so the whole is 15. Today the cut keeps 14 units ending in D83D, and the length expression gives 4 + 28 = 32. What is wanted is the 13 readable units, a length of 4 + 26 = 30, and no trace of the emoji.

On the receiving side the setter works out nameBytes as the smaller of twice the declared count and the even number of bytes present, swaps each pair and hands the result to Encoding.Unicode. Both limits can fall between the halves of a pair: a sender may count wrongly, or the payload may be short. The decoder does not throw on a lone half; it produces U+FFFD.

For example, 05 01 03 03 00 48 D8 3D declares three units but carries only four name bytes. The present lines take min(6, 4) = 4 bytes and produce "H" followed by U+FFFD. With the new lines the last unit, D83D, is recognised as an unfinished pair, nameBytes drops to 2, and ScenariosName is simply "H". The number, Abilitation and ZoneBitmask are still 5, 1 and 3.

The rule I want is the same for both directions: a name never ends in a high surrogate. A high surrogate in last position is incomplete by definition, whether the cut caused it or the text arrived that way. So CutName first limits the end to NameMaxUnits and then steps back while the last kept unit is a high surrogate. That also covers a caller whose own input limit has already split a character and who passes in 14 units with a dangling half.

I considered checking only for a real pair across index 13 and 14. That fixes the plain truncation case, but leaves the dangling half in names of 14 units or fewer, which would go out just as broken. Looking at the last unit alone is both simpler and more complete. I loop rather than step once because malformed text can hold two high surrogates in a row, and a single step would leave the first of them at the end.

For received bytes the check has to happen before decoding. Once the decoder has run, a lone half and a genuine U+FFFD sent on purpose look identical, and trimming replacement marks from the string would remove legitimate data. DecodeName therefore builds the last unit from its two bytes, high byte first as received, and asks Char.IsHighSurrogate about it.

Since that check reads the bytes in their big-endian order, it makes sense to decode them in that order as well, with Encoding.BigEndianUnicode. The in-place swap then goes away, and so does the reason for copying the array first, which the present comment states plainly: the swap would otherwise alter the caller's array. DecodeName only reads, so that array stays untouched, and the setter can read value directly.

Names without a trailing half must come out exactly as they do now. "Hall" still gives 4 + 8 = 12, and a plain name of 20 letters is still cut to 14. A name of 14 units that ends in a complete pair keeps it, because the last unit is then a low surrogate. On the receiving side the clamp arithmetic moves over unchanged, including the rounding down to an even byte count, and a payload with no name bytes or a zero count still gives an empty string.

I am not going further than surrogate pairs. A base letter followed by a combining mark can still be separated by the limit, but what remains is valid text and encodes cleanly. Working in whole text elements would shorten names that are transmitted correctly today, which is a different decision. I also leave the limit at 14 and the layout of the payload alone, since the device at the other end depends on them.

ExecuteScenarios and ResponseScenarios both derive from this class and pass a name to Init, so they pick up the new behaviour without any change of signature. AskScenarios goes through InitAsk, which takes only a number. The helpers are private and static, so nothing is added to the surface that derived classes see. What a caller can notice is that ScenariosName may now read back one unit shorter than 14, or without its dangling half.

The length stays consistent because the cut happens before length is computed from ScenariosName.Length, and the comment there says FieldPD[2] takes the same value. I keep assigning the result to the field rather than to a local, since the current comment documents that the field reads back truncated. The header and that comment both need a few words so that they describe the limit accurately.

A test should pin the 15-unit example at 13 units with INFO of 30 bytes, a name whose pair ends exactly at unit 14 and survives, and a short name ending in a lone high surrogate. For reception it should cover the truncated payload above, the same bytes with a declared count of 2, a real U+FFFD at the end that is kept, and a check that the array handed to the setter is not modified. Plain names below and above the limit belong there as well, to show they do not move.

@@ -4,7 +4,8 @@
  * whose FieldPD has more than one element send the number, Abilitation, ZoneBitmask, the name
  * length and the name as UTF-16 big-endian bytes, and store the total length in FieldPD[2]. The
  * FieldINFO getter regenerates the bytes and the checksum from the fields on every read, and the
- * setter parses received bytes back into them.
+ * setter parses received bytes back into them. The 14 characters are counted in UTF-16 units. A
+ * surrogate pair is sent and read whole or not at all, so a name never ends in half a character.
  */
 namespace Nit.Pelsario.Comm.Command.IxnoTia
 {
@@ -19,6 +20,9 @@
 		public int		Abilitation;
 		public int		ZoneBitmask;
         public string	ScenariosName;
+
+		// Longest name the INFO payload takes, in UTF-16 units.
+		private const int	NameMaxUnits = 14;
                
 
         public Scenarios()
@@ -83,43 +87,54 @@
 
                 if (value != null && value.Length >= 1)
                 {
-                    // The copy matters here: the byte swap below works in place, so without it the
-                    // caller's array, also stored as base.FieldINFO, would be altered.
-                    byte[] arrayValue = new byte[value.Length];
-                    Array.Copy(value, arrayValue, value.Length);
-
-                    ScenariosNumber	= arrayValue[0];
-                    if (arrayValue.Length > 1)
+                    ScenariosNumber	= value[0];
+                    if (value.Length > 1)
                     {
-                        Abilitation		= arrayValue[1];
+                        Abilitation		= value[1];
                     }
-                    if (arrayValue.Length > 2)
+                    if (value.Length > 2)
                     {
-                        ZoneBitmask		= arrayValue[2];
+                        ZoneBitmask		= value[2];
                     }
 
-					ScenariosName	= String.Empty;
-                    if (arrayValue.Length > 3 && arrayValue[3] > 0)
-                    {
-						// Clamps the declared character count to the even number of bytes actually
-						// present: a 9-byte payload declaring 4 characters gives min(8, 4) = 4
-						// bytes, so 2 characters.
-						int nameBytes = Math.Min(arrayValue[3] * 2, (arrayValue.Length - 4) & ~1);
-						// Swaps each pair from big-endian to little-endian, the order that
-						// Encoding.Unicode decodes.
-						for (int i = 4; i < nameBytes + 4; i += 2)
-                        {
-                            byte bByte		= arrayValue[i];
-                            arrayValue[i]	= arrayValue[i + 1];
-                            arrayValue[i+1]	= bByte;
-                        }
-						ScenariosName = System.Text.Encoding.Unicode.GetString(arrayValue, 4, nameBytes);
-                    }
+					ScenariosName	= DecodeName(value);
                 }
             }
         }
 
 
+		// Returns the name held in a received INFO payload, or an empty string if it holds none.
+		// The array is only read, never altered: it is the caller's own.
+		private static string DecodeName(byte[] info)
+		{
+			if (info.Length <= 3 || info[3] == 0)
+			{
+				return String.Empty;
+			}
+
+			// Clamps the declared character count to the even number of bytes actually
+			// present: a 9-byte payload declaring 4 characters gives min(8, 4) = 4
+			// bytes, so 2 characters.
+			int nameBytes = Math.Min(info[3] * 2, (info.Length - 4) & ~1);
+
+			// A high surrogate in last position has lost its partner. It is dropped here, before
+			// decoding, because afterwards it could not be told from a U+FFFD that was really sent.
+			while (nameBytes > 0)
+			{
+				int		last = 4 + nameBytes - 2;
+				char	unit = (char)((info[last] << 8) | info[last + 1]);
+
+				if (!Char.IsHighSurrogate(unit))
+				{
+					break;
+				}
+
+				nameBytes -= 2;
+			}
+
+			return System.Text.Encoding.BigEndianUnicode.GetString(info, 4, nameBytes);
+		}
+
         protected void UpdateFieldINFO()
         {
             if (FieldFT == (byte)Message.Type.Ask)
@@ -131,11 +146,12 @@
 			else if (FieldPD.Length > 1)
             {
 				// A non-ask message with a one-element FieldPD skips this branch and keeps its
-				// previous INFO. The name is cut to 14 characters on the field itself, so
-				// ScenariosName reads back truncated.
-				if (ScenariosName != null && ScenariosName.Length > 14)
+				// previous INFO. The name is cut on the field itself, to 14 UTF-16 units or to
+				// fewer when it would end in half a surrogate pair, so ScenariosName reads back
+				// truncated.
+				if (ScenariosName != null)
 				{
-					ScenariosName = ScenariosName.Substring(0, 14);
+					ScenariosName = CutName(ScenariosName);
 				}
 				// Four fixed bytes plus two per UTF-16 unit: "Hall" gives 4 + 8 = 12, which is
 				// also written to FieldPD[2].
@@ -165,6 +181,21 @@
             }
 
             CalculateFCS();
+		}
+
+		// Limits a name to NameMaxUnits without leaving half a surrogate pair at its end. 13 letters
+		// and an emoji are 15 units: cutting at 14 would keep the first half of the emoji, so the
+		// result is the 13 letters. A half that was already at the end of a shorter name goes too.
+		private static string CutName(string name)
+		{
+			int end = Math.Min(name.Length, NameMaxUnits);
+
+			while (end > 0 && Char.IsHighSurrogate(name[end - 1]))
+			{
+				end--;
+			}
+
+			return end < name.Length ? name.Substring(0, end) : name;
  		}
 
     }
